The three code fields K1, K2 and K3 keep whatever blanks the user types or pastes around a code. A pasted code with a stray space looks right on screen, but the record holds a different string from the code that was meant. Blanks before and after an entered code should be ignored, and the field should show exactly what was stored. Otherwise, codes are still accepted as typed.

When one of the K editors is validated, its handler checks that binding is on and that the editor is enabled, writable and modified by the user. It then assigns the editor's Text straight to K_Kod_ze_slownika on the matching nested object. Nothing looks at the content in between, and the comment on the K1 handler says as much: any typed text reaches the record. For a code that is a weak spot, because a blank at either end is nearly invisible in the editor yet makes the string different. Anything that later compares the code for equality would probably miss it, though how the codes are consumed still has to be checked.

If the user pastes " A01 " into K1, the present assignment stores " A01 " with both blanks, and the editor goes on showing them. With the new lines val is "A01", the record receives "A01", and since the editor's text differs from val, the editor is set to "A01" too. If the user types "A01", val equals the text, so the record gets the same string as today and the editor is not touched. An entry of only blanks becomes an empty string, which is also what clearing the field stores.

I trim at the point where the editor's text enters the record, inside the existing gate. That way only a real user edit is cleaned: text set by code, or a disabled or read-only editor, still writes nothing, and codes already stored with blanks stay as they are until someone edits them. Checking the code against a list of allowed values would be a much bigger step, and these handlers have no such list to hand. It would also start refusing entries that are accepted now, so I leave it out. Blanks inside a code and the case of its letters are kept too, since I have no grounds to call them mistakes.

The write back to the editor matters because otherwise the field would show one thing and the record hold another. I make it conditional because assigning Text from code may affect the editor's modified state, and there is no reason to risk that when nothing was trimmed. The focus bookkeeping with PreviousControl and CurrentControl still comes after the write, whether or not the gate lets the write through. All three K fields need the same treatment, as a user would hardly expect one of them to behave differently. The K1 comment claiming that the text is stored unchanged has to be corrected along with it.

A test should drive each of the three fields with a padded code and pin down that the record and the editor both hold the trimmed string. It should also cover a code with an inner blank, such as "A 01", which must survive intact, an entry of only blanks giving an empty string, and a read-only editor holding padded text, where neither the record nor the editor may change.

@@ -226,14 +226,22 @@
         }
 
         /// <summary>
-        /// Stores the K1 code text unchanged. Unlike the L rows, no lookup against a list of
-        /// allowed values happens here, so any typed text reaches the record.
+        /// Stores the K1 code without the blanks around it; blanks inside the code are kept.
+        /// Unlike the L rows, no lookup against a list of allowed values happens here, so apart
+        /// from the trimming any typed text reaches the record.
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.Enabled && !EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.ReadOnly && EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.IsUserModified) {
+                // A stray blank, typed or pasted, is hard to see but makes a different code.
+                String val = EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.Text.Trim();
                 // K1 must already be a non-null object on the record, since its property is set
                 // directly.
-                parentTask.tableUpowaznieniDoPodpisu.K1.K_Kod_ze_slownika = EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.Text;
+                parentTask.tableUpowaznieniDoPodpisu.K1.K_Kod_ze_slownika = val;
+                // The editor is touched only when something was trimmed, so that it shows the
+                // stored code.
+                if (EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.Text != val) {
+                    EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika.Text = val;
+                }
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableUpowaznieniDoPodpisu_K1_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -262,7 +270,12 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.Enabled && !EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.ReadOnly && EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.IsUserModified) {
-                parentTask.tableUpowaznieniDoPodpisu.K2.K_Kod_ze_slownika = EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.Text;
+                // Blanks around the code are dropped from both the record and the editor, as in K1.
+                String val = EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.Text.Trim();
+                parentTask.tableUpowaznieniDoPodpisu.K2.K_Kod_ze_slownika = val;
+                if (EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.Text != val) {
+                    EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika.Text = val;
+                }
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableUpowaznieniDoPodpisu_K2_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -290,7 +303,12 @@
         /// </summary>
         private void EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika_Validated(object sender, EventArgs e) {
             if (parentTask.executionControl.BindControls && EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.Enabled && !EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.ReadOnly && EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.IsUserModified) {
-                parentTask.tableUpowaznieniDoPodpisu.K3.K_Kod_ze_slownika = EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.Text;
+                // Blanks around the code are dropped from both the record and the editor, as in K1.
+                String val = EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.Text.Trim();
+                parentTask.tableUpowaznieniDoPodpisu.K3.K_Kod_ze_slownika = val;
+                if (EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.Text != val) {
+                    EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika.Text = val;
+                }
             }
             parentTask.executionControl.PreviousControl = (Control)this.EdittableUpowaznieniDoPodpisu_K3_K_Kod_ze_slownika;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
